RemoveVars on DotNetNuGetTrustAuthor does more than remove the pairs it is given. Because it works as a set difference, any name and value pair that appears more than once and is not removed collapses to a single copy. For example, [(A,1), (A,1), (B,2)] minus (B,2) leaves only [(A,1)]. A caller asking to drop one variable should not silently lose other entries. Both the params and the sequence forms should remove exactly the matching pairs and keep every other pair, including repeats, in its original order.

Both RemoveVars overloads build the new Vars by calling LINQ Except on the current pairs, or on an empty list when the current Vars is null, and wrap the result in a new List. Except is defined as a set difference. It yields each distinct element of the first sequence that is not in the second, and it drops later copies of anything it has already yielded. That rule is applied to the survivors as well as to the removed pairs. So the operation does two things at once: it removes the requested pairs, and it deduplicates everything else. The doc comment on the params overload states this openly, and the sequence overload's comment repeats it. Documenting it does not make it reasonable, though. Nothing about "remove these variables" suggests that unrelated entries should change.

I want this fixed in this file specifically because Vars is an ordered list of name and value pairs, not a dictionary. The AddVars methods rely on that. Their comment says they append without looking for repeated names, so the record can hold the same pair twice, or the same name with different values, and the order of entries can matter to whatever applies them later. A removal that also collapses repeats breaks the invariant the add methods keep. AddVars((A,1)) followed by RemoveVars((B,2)) should not change how many times (A,1) appears.

Concretely, take Vars = [(A,1), (A,1), (B,2)]. Today RemoveVars((B,2)) gives [(A,1)], and RemoveVars((A,9)) gives [(A,1), (B,2)]. The second call removes nothing that matches, yet the list still shrinks from three entries to two. After the fix, the first call gives [(A,1), (A,1)] and the second gives [(A,1), (A,1), (B,2)]. The second call is then a real no-op in content, though the result is still a fresh List. RemoveVars((A,1)) gives [(B,2)] both before and after, because every copy of a matching pair is removed. Order is also kept: [(B,2), (A,1), (B,2)] minus (A,1) becomes [(B,2), (B,2)], not [(B,2)].

The matching rule does not change. A pair is removed only when both name and value equal a pair in the removal set, compared with default value-tuple equality. That comparison treats two null strings as equal, so pairs with null components behave as they do now. Callers who remove (A,9) when (A,1) is present still keep (A,1). What changes is only that survivors are no longer deduplicated.

To do this I am adding one private static helper at the end of the class, in its own region. It takes the current pairs and the pairs to remove. It loads the removal pairs into a HashSet of value tuples, then walks the current pairs in order and copies every one that is not in the set into a new List, which it returns. Using a set keeps lookups cheap when a caller removes many pairs. It also matches how Except treats its second sequence, which it fully buffers before walking the first, so both are enumerated once and in the same order as before. HashSet and List come from System.Collections.Generic, which the file already imports, so no new using is needed.

A single shared helper is better than inlining a Where with a Contains in both overloads. The two RemoveVars bodies would otherwise carry the same logic twice, in a file where every method already repeats the full eleven-argument constructor call. Having one place that defines what removal means makes it harder for the two overloads to drift apart again. It is private and not an extension method, so it adds nothing to the public surface and cannot show up in IntelliSense for DotNetNuGetTrustAuthor.

I could also write the helper with LINQ, for example Where(p => !set.Contains(p)) followed by ToList. The result is the same. I prefer a plain loop that fills the List itself. The helper then returns a List that the call sites pass straight into the constructor, without wrapping it in another new List as today. The returned List is always newly allocated, so the promise in the file header still holds: each call rebuilds the sequence as a new List and never hands out the receiver's list or the caller's array.

The null handling must stay as it is. In the params overload, the receiver check and the explicit check on the Vars array come first and are unchanged, so a null array still throws ArgumentNullException named Vars. A null current Vars is still coalesced to an empty List before it reaches the helper, so the result is an empty List. The sequence overload has never checked its argument. Today a null sequence makes Except throw ArgumentNullException. After the fix, the HashSet constructor throws ArgumentNullException instead. The exception type is the same. Only the parameter name inside it differs, and since that argument was never validated here, I do not think that justifies adding a new guard. Adding one would also fall outside this fix.

The sequence overload also needs a note on enumeration. With Except, the removal sequence was enumerated when the outer new List forced the query, which happened inside the method anyway. The helper enumerates it at once, also inside the method, so a lazy sequence passed by the caller is still read exactly once before the method returns. Nothing is left deferred in the record.

The doc comments on both overloads need rewriting, because they describe the collapse as intended behaviour. The params overload's comment currently gives the examples with [(A,1)] and [(A,1), (B,2)]. Those results will be wrong, so I will replace them with the order- and repeat-preserving results above. I will keep the note that matching needs both name and value. The sequence overload's comment says "same Except semantics, including the collapse of repeated pairs that remain". It should now say that it matches the params form, keeps remaining pairs in order with their repeats, and leaves the passed sequence unchecked for null, which is still true. The header comment at the top of the file only says the remove forms rebuild the sequence as a new List, so it stays correct.

No other method needs to change. ClearVars, WithVars and AddVars never used Except, and the scalar With and WithDefault methods do not touch Vars except to pass it through. The constructor argument order in the two changed calls stays exactly as it is, with the helper's result in the Vars slot, second after it.Args.

A test should fix the behaviour with the examples above. Removing (B,2) from [(A,1), (A,1), (B,2)] must leave two copies of (A,1). Removing a pair that is absent must leave the list equal in content and order to the original. Removing (A,1) must remove every copy of it. Removing from a record whose Vars is null must give an empty, non-null list. The sequence overload should be checked against the same cases, including one where the removal sequence is a lazy LINQ query. Another test should confirm that the returned list is a different instance from the receiver's Vars, and that the receiver's Vars is unchanged afterwards.

@@ -162,17 +162,18 @@
             return new DotNetNuGetTrustAuthor(it.Args, new List<(global::System.String, global::System.String)>((it.Vars ?? new List<(global::System.String, global::System.String)>()).Concat(Vars)), it.Name, it.Package, it.AllowUntrustedRoot, it.ConfigFile, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
         }
         /// <summary>
-        /// Uses LINQ Except, a set difference under default value-tuple equality, so a pair is
-        /// removed only when both name and value match, and repeated pairs that remain are
-        /// collapsed to one. For example, Vars [(A,1), (A,1), (B,2)] with RemoveVars((B,2)) gives
-        /// [(A,1)], and RemoveVars((A,9)) on the same list gives [(A,1), (B,2)].
+        /// Removes every pair equal to one of the given pairs under default value-tuple equality,
+        /// so a pair is removed only when both name and value match; all other pairs stay in their
+        /// original order, repeats included. For example, Vars [(A,1), (A,1), (B,2)] with
+        /// RemoveVars((B,2)) gives [(A,1), (A,1)], and RemoveVars((A,9)) on the same list gives
+        /// [(A,1), (A,1), (B,2)].
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DotNetNuGetTrustAuthor RemoveVars(this DotNetNuGetTrustAuthor it, params (global::System.String, global::System.String)[] Vars)
         {
             if (it == null) throw new ArgumentNullException(nameof(it));
             if (Vars == null) throw new ArgumentNullException(nameof(Vars));
-            return new DotNetNuGetTrustAuthor(it.Args, new List<(global::System.String, global::System.String)>((it.Vars ?? new List<(global::System.String, global::System.String)>()).Except(Vars)), it.Name, it.Package, it.AllowUntrustedRoot, it.ConfigFile, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+            return new DotNetNuGetTrustAuthor(it.Args, WithoutVars(it.Vars ?? new List<(global::System.String, global::System.String)>(), Vars), it.Name, it.Package, it.AllowUntrustedRoot, it.ConfigFile, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
         }
 
         /// <summary>
@@ -187,14 +188,14 @@
         }
 
         /// <summary>
-        /// Sequence overload of RemoveVars; same Except semantics, including the collapse of
-        /// repeated pairs that remain.
+        /// Sequence overload of RemoveVars with the same matching rule; remaining pairs keep their
+        /// order and repeats, and the passed sequence itself is not null-checked here.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DotNetNuGetTrustAuthor RemoveVars(this DotNetNuGetTrustAuthor it, IEnumerable<(global::System.String, global::System.String)> Vars)
         {
             if (it == null) throw new ArgumentNullException(nameof(it));
-            return new DotNetNuGetTrustAuthor(it.Args, new List<(global::System.String, global::System.String)>((it.Vars ?? new List<(global::System.String, global::System.String)>()).Except(Vars)), it.Name, it.Package, it.AllowUntrustedRoot, it.ConfigFile, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+            return new DotNetNuGetTrustAuthor(it.Args, WithoutVars(it.Vars ?? new List<(global::System.String, global::System.String)>(), Vars), it.Name, it.Package, it.AllowUntrustedRoot, it.ConfigFile, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
         }
         #endregion
         #region Name
@@ -400,5 +401,26 @@
             return new DotNetNuGetTrustAuthor(it.Args, it.Vars, it.Name, it.Package, it.AllowUntrustedRoot, it.ConfigFile, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, "");
         }
         #endregion
+        #region Helpers
+        /// <summary>
+        /// Copies the source pairs into a new List in their original order, repeats included,
+        /// skipping every pair equal to one of the pairs to remove under default value-tuple
+        /// equality. The pairs to remove are read once, before the source is walked.
+        /// </summary>
+        private static List<(global::System.String, global::System.String)> WithoutVars(IEnumerable<(global::System.String, global::System.String)> source, IEnumerable<(global::System.String, global::System.String)> vars)
+        {
+            var toRemove = new HashSet<(global::System.String, global::System.String)>(vars);
+            var result = new List<(global::System.String, global::System.String)>();
+            foreach (var pair in source)
+            {
+                if (!toRemove.Contains(pair))
+                {
+                    result.Add(pair);
+                }
+            }
+
+            return result;
+        }
+        #endregion
     }
 }
